Push messages that carry their title and body in the standard notification block, not in our own lorvivioTitle and lorvivioBody data pairs, never reach the user when they arrive at the messaging service: nothing is posted and only an exception is logged. Such messages should appear as normal phone notifications, and tapping one should give the activity the title and body under the same two names as today. If the block has no title, show the app's name; if it has no body, leave the body empty. Our own data pairs must win whenever present, and messages with no such text anywhere should behave as now.

OnMessageReceived passes only message.Data on to SendNotification, and SendNotification reads the title and body by indexing that map with lorvivioTitle and lorvivioBody. The rest of the message is never looked at. A Firebase message can also carry a notification block with its own title and body, and that text is lost here, because the only thing that crosses from one method to the other is the data map.

The loss is complete, not cosmetic. When either key is absent the indexer throws KeyNotFoundException, the Notify call is never reached, and the exception is logged. Firebase normally displays notification blocks by itself while the app is in the background, and hands them to OnMessageReceived while it is in the foreground. So the same message probably shows up or vanishes depending on whether the user has the app open, which is a confusing way for a sender to find out about our two private keys.

Two example messages make this concrete. The first has an empty data map and a block with title "Hello" and body "World". Today data["lorvivioTitle"] throws and nothing is posted; afterwards the title is "Hello", the body is "World", and the chain ends in Notify. The second has lorvivioTitle "A" and lorvivioBody "B" in its data and a block titled "C". Today it posts "A" and "B", and it still does afterwards, because a key that is already in the data is left alone.

I could fall back to the block at the point where title and body are read. That would fix the visible text, but the header comment says every data pair is copied onto the launch intent, so the activity would open without the two extras it gets for other messages. Completing the map first, in a BuildPayload step, solves both: SendNotification keeps taking a dictionary, and whatever it does with data pairs applies equally to the text that came from the block. The one known subclass opens MainActivity, which may well read those extras, so keeping them consistent seems worth it.

BuildPayload works on a new Dictionary filled from message.Data instead of writing into the map the message owns. I do not want to depend on that map accepting writes, and a received message should stay as it was delivered. The two key names now matter in both the filling and the reading, so I give them private constants with exactly the same strings. The names are part of what senders use and must not drift.

Partial text needs a decision. A block with a body but no title is legitimate, and a notification without a heading looks broken, so the application label stands in. A block with a title but no body gets an empty body, since there is nothing sensible to invent. The two parts are filled independently, so a message with lorvivioTitle in its data and a body only in the block combines them. An empty value in the data still counts as present, because an empty title does not make the indexer throw today and I have no reason to override what the sender chose.

If there is no block, or its title and body are both null or empty, the payload comes back with just the data pairs. A missing key then still throws at the same read and is logged as before. I considered filling in the app name there too, but that would turn every silent data message into a visible notification, which nobody wants. A block that uses localisation keys instead of literal text has no literal title or body to offer, so it falls under this rule as well; resolving those keys is a separate feature.

BuildPayload runs inside the existing try in OnMessageReceived, so a failure there cannot leave the service callback. It would be swallowed without the logging that a missing key gets, but message.Data is already read at that spot today, and the new work is little more than a dictionary copy and a label lookup. The comments there and at the key reads have to follow, and so does the header, which currently says the text comes only from the two fixed keys.

Tests should pin the precedence of data over the block, the mixed case with one part from each, the app label for a missing title, the empty body, and the extras the activity receives for a message that has only a block. One more should confirm that a message with no text in either place posts nothing. These need an Android environment, since the label comes from the package manager.

@@ -1,6 +1,7 @@
 /*
  * Turns each incoming cloud push message into a phone notification that opens TActivity when
- * tapped. OnMessageReceived hands the message's data map to SendNotification, which uses
+ * tapped. OnMessageReceived has BuildPayload copy the message's data map and fill in a missing
+ * title or body from the message's notification block. SendNotification takes that payload and uses
  * NotificationHelper to create a channel and a launch intent for TActivity. It then copies every
  * data pair onto that intent as an extra, reads the title and body from two fixed keys, and posts
  * the notification. Subclasses supply only the icon and the channel name.
@@ -14,6 +15,10 @@
         where TActivity : Android.App.Activity
     {
         public const string ChannelId = "lorvivio-notifications";
+
+        // Data keys that hold the notification text; the opened activity gets them as extras too.
+        private const string TitleKey = "lorvivioTitle";
+        private const string BodyKey = "lorvivioBody";
 
         protected abstract int Icon { get; }
 
@@ -32,9 +37,9 @@
             Android.Util.Log.Verbose(Tag, "LORVIVIOFirebaseMessageReciever::OnMessageReceived");
             try
             {
-                // Any exception thrown by SendNotification is caught here, so it never leaves this
-                // service callback.
-                SendNotification(message.Data);
+                // Any exception thrown by BuildPayload or SendNotification is caught here, so it
+                // never leaves this service callback.
+                SendNotification(BuildPayload(message));
             }
             catch (Exception)
             {
@@ -60,10 +65,11 @@
 
                 Android.Util.Log.Verbose(Tag, "LORVIVIOFirebaseMessageReciever::SendNotification 1");
 
-                // The indexer throws KeyNotFoundException when either key is absent; Notify is
-                // then never reached, and the catch below logs the exception.
-                string title = data["lorvivioTitle"];
-                string body = data["lorvivioBody"];
+                // BuildPayload has already filled in what the notification block offers. A key still
+                // absent here makes the indexer throw KeyNotFoundException; Notify is then never
+                // reached, and the catch below logs the exception.
+                string title = data[TitleKey];
+                string body = data[BodyKey];
 
                 notificationHelper.SetIcon(Icon).SetTitle(title).SetContent(body).Notify();
 
@@ -76,6 +82,35 @@
             }
         }
 
+        // Returns a copy of the data map in which a missing title or body is taken from the
+        // message's notification block. A key already in the data map is kept, even if it is empty.
+        private IDictionary<string, string> BuildPayload(Firebase.Messaging.RemoteMessage message)
+        {
+            Dictionary<string, string> payload = new Dictionary<string, string>(message.Data);
+
+            Firebase.Messaging.RemoteMessage.Notification notification = message.GetNotification();
+            if (notification == null
+                || (string.IsNullOrEmpty(notification.Title) && string.IsNullOrEmpty(notification.Body)))
+            {
+                return payload;
+            }
+
+            if (!payload.ContainsKey(TitleKey))
+            {
+                // A block may carry a body alone; the app's own name then serves as the title.
+                payload[TitleKey] = string.IsNullOrEmpty(notification.Title)
+                    ? ApplicationInfo.LoadLabel(PackageManager)
+                    : notification.Title;
+            }
+
+            if (!payload.ContainsKey(BodyKey))
+            {
+                payload[BodyKey] = notification.Body ?? "";
+            }
+
+            return payload;
+        }
+
         protected DraronorFirebaseMessagingReceiverBase()
         {
         }
